The CSV Modbus report puts module names, signal names and descriptions into its rows as they are. A description such as "Pump 1, running" adds an extra column and pushes Position and Access one place to the right, and a line break inside a value splits the row in two. Every value should come back from a normal CSV reader as exactly one cell with its text intact, in the module list and all four register sections. Cells should be separated by a plain comma with no padding space, headings included, and the last register heading should lose its trailing space. Everything else stays the same.

The report claims to be comma-separated text, but each row comes from string.Format with a pattern like "{0}, {1}, {2}, {3}, {4}, {5}, {6}", and the values go straight in. Nothing looks at what a value contains. That works as long as no name or description has a comma, a double quote or a line break in it. Descriptions are most likely free text typed by engineers, so such characters are ordinary input, not an exotic case.

Take a signal in the 4x section with module.Name "AO1", module.Desc "Analog out", an adjusted address that prints as 40001, SignalName "PMP1_RUN", Description "Pump 1, running", position 3 and an Access that prints as R. The present code writes AO1, Analog out, 40001, PMP1_RUN, Pump 1, running, 3, R. The header above it has seven headings and this row has eight cells. "running" lands under Position, the 3 lands under Access, and the R has no heading at all. Nothing warns the person reading the sheet.

A line break is worse. If the description is "Pump 1" followed by a newline and "running", the record ends after "Pump 1" and a second line starts with "running, 3, R". A reader sees one signal with five cells and then something that looks like a module called running. The module list has the same weakness on a smaller scale, because the result of GetModifiedModuleName is placed in a two-column row without any check.

The usual CSV convention solves this: wrap a cell in double quotes when it holds a separator, a quote or a line break, and double every quote inside it. I want to follow that convention and not make up something of my own. Replacing commas in descriptions with another character would be a smaller change, but the report would then show text that differs from the project, and someone searching for the original description would not find it.

Quoting has a consequence for the separator. The present rows put a space after each comma. Under the convention that space belongs to the next cell, so a quote that follows it is no longer the first character of the cell, and many readers, spreadsheet programs included, treat it as ordinary text and split at the inner comma anyway. Quoting while keeping the padded separator would look right in a text editor and still fail where it matters. The separator therefore has to become a bare comma.

That is a visible change for every row, not only the awkward ones, so I want it to be consistent. The headings use the same padded style, and the register heading even ends in "Access " with a trailing space. If only the data rows changed, a strict reader would look up a column named " Modbus address" over cells without the space. The headings go through the same path as the rows, and the last one becomes plain "Access". The one cost is that a script splitting on a comma plus a space would need adjusting, but such a script already breaks on a comma in a description.

Doing the quoting inline at each place would mean wrapping seven arguments in four nearly identical loops, and missing one would be easy. I prefer one small method, AppendRow, that takes the cells of a row and joins them, with FormatCell deciding about quotes for a single cell. Each call then just lists its values, and no caller can forget to quote. The heading text, which is repeated word for word in all four sections, becomes one array of seven strings, RegisterColumns, and goes through AppendRow as well.

I also consider folding the four sections into a single loop or a shared section method. The loops differ only in the register type and the title, so that is tempting. But it is a restructuring that the column problem does not need, and a shared method would have to spell out the module type, where these loops get by with var. Keeping the four loops where they are leaves the order of sections and modules plainly untouched, and only the row writing inside them changes.

The cells are not all strings. GetPositionValue returns one, but the adjusted address and signal.Access may be numbers or an enum. AppendRow therefore takes params object[], and FormatCell turns each value into text with string.Format("{0}", value). That is the same conversion the present pattern applies to each placeholder, so a number or enum prints as it does today and a null value still gives an empty cell, not an exception. Passing the string array of headings to that parameter is fine, because an array of strings converts to an array of objects and each heading becomes its own cell.

With the new code the row from my first example becomes AO1,Analog out,40001,PMP1_RUN,"Pump 1, running",3,R. A reader finds seven cells, the fifth being Pump 1, running without the quotes. A description of Valve 3" feed comes out as "Valve 3"" feed" and reads back with its single quote mark. A value without any of the four special characters, such as PMP1_RUN, is written bare, so the common case stays easy to read.

The blank cell for a missing position needs some care. Both the module list and GetPositionValue give a single space when the number is negative, and I keep that. A space is not among the characters that call for quotes, so a negative position appears as a lone space between two commas. An empty string would keep the column count just as well, but changing it is not needed here. Signals at position 0 still print 0, because the test is item >= 0.

I limit the triggers to comma, double quote, carriage return and line feed. Semicolons and tabs are not separators in this file, so quoting them would add noise without protecting anything. Leading and trailing spaces in a name are left as they are, since they are part of the cell under the convention. The section titles are single-cell lines of fixed text with no special characters, so they can keep using AppendLine directly.

Some of the surrounding comments have to follow. The one beside the first register heading says the seven values are joined with a comma and a space, which would become false, so it should point to RegisterColumns for the order. The comment at the top of the file should mention the quoting, because it is now part of what the report promises. Outside the class nothing has to move: the report factory simply creates a new instance without arguments, and neither that construction nor the signature of SaveReport changes.

A test should save a report and read it back with a real CSV reader, not compare raw lines alone. It should use a description with a comma, one with a double quote and one with a line break, and check that each row has seven cells with the original text in place. A module name with a comma belongs in the module list case, where two cells are expected. Plain values should be pinned as unquoted with bare commas, a negative position as a single space, and the heading row as seven names ending in Access with nothing after it. Each of the four sections needs at least one row, as each has its own call.

@@ -5,6 +5,8 @@
  * position value. The same sorted sequence is passed to GenerateModules, so instance numbers and
  * signal positions agree with the listed order. The whole text is built in memory and written in
  * one go at the end.
+ * Cells are separated by a bare comma. A cell that holds a comma, a double quote or a line break
+ * is quoted, so a name or description cannot shift the columns after it.
  */
 using DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.Utils.ModbusReportingHelper;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -17,6 +19,22 @@
 {
     internal class MBSReportCsv : MBSReportBase
     {
+        // A cell holding any of these must be quoted, or a reader would split the cell or the row.
+        private static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
+
+        // Headings shared by the four register sections, in the order the signal rows list their
+        // values.
+        private static readonly string[] RegisterColumns =
+        {
+            "Module name",
+            "Module description",
+            "Modbus address",
+            "Signal name",
+            "Signal description",
+            "Position",
+            "Access"
+        };
+
         public override bool SaveReport(IPCMNavigatorStructureObject nso, string fileName, string typeDataFile)
         {
             // Without the property the dictionary stays empty, so the report holds only headings
@@ -34,20 +52,19 @@
 
             report.AppendLine("Available Modules List");
             report.AppendLine();
-            report.AppendLine("Position, Module name");
+            AppendRow(report, "Position", "Module name");
             foreach (var module in sortedModulePositions)
             {
                 // Negative positions from GetActulaPositionNumber are printed as a blank cell so
                 // the row keeps two columns.
                 var position = ConPackUtilitiesRIO.GetActulaPositionNumber(sortedModulePositions, module.Value);
-                report.AppendLine(string.Format("{0}, {1}", position >= 0 ? position.ToString() : " ", ConPackUtilitiesRIO.GetModifiedModuleName(module.Key, nso)));
+                AppendRow(report, position >= 0 ? position.ToString() : " ", ConPackUtilitiesRIO.GetModifiedModuleName(module.Key, nso));
             }
             report.AppendLine();
             report.AppendLine("Ox Registers");
             report.AppendLine();
-            // The seven values of each row below follow this header's order, joined with a comma
-            // and a space.
-            report.AppendLine("Module name, Module description, Modbus address, Signal name, Signal description, Position, Access ");
+            // The seven values of each row below follow the order of RegisterColumns.
+            AppendRow(report, RegisterColumns);
             // Modules keep the order GenerateModules produced, and a module without mappings adds
             // no rows to its section.
             var mbsOXModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS0X);
@@ -55,71 +72,51 @@
             {
                 foreach (var signal in module.Mappings)
                 {
-                    report.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
-                        module.Name,
-                        module.Desc,
-                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address),
-                        signal.SignalName,
-                        signal.Description,
-                        GetPositionValue(signal.Position),
-                        signal.Access));
+                    AppendRow(report, module.Name, module.Desc,
+                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address), signal.SignalName,
+                        signal.Description, GetPositionValue(signal.Position), signal.Access);
                 }
             }
             report.AppendLine();
             report.AppendLine("1x Registers");
             report.AppendLine();
-            report.AppendLine("Module name, Module description, Modbus address, Signal name, Signal description, Position, Access ");
+            AppendRow(report, RegisterColumns);
             var mbs1XModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS1X);
             foreach (var module in mbs1XModules)
             {
                 foreach (var signal in module.Mappings)
                 {
-                    report.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
-                        module.Name,
-                        module.Desc,
-                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address),
-                        signal.SignalName,
-                        signal.Description,
-                        GetPositionValue(signal.Position),
-                        signal.Access));
+                    AppendRow(report, module.Name, module.Desc,
+                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address), signal.SignalName,
+                        signal.Description, GetPositionValue(signal.Position), signal.Access);
                 }
             }
             report.AppendLine();
             report.AppendLine("3x Registers");
             report.AppendLine();
-            report.AppendLine("Module name, Module description, Modbus address, Signal name, Signal description, Position, Access ");
+            AppendRow(report, RegisterColumns);
             var mbs3XModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS3X);
             foreach (var module in mbs3XModules)
             {
                 foreach (var signal in module.Mappings)
                 {
-                    report.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
-                        module.Name,
-                        module.Desc,
-                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address),
-                        signal.SignalName,
-                        signal.Description,
-                        GetPositionValue(signal.Position),
-                        signal.Access));
+                    AppendRow(report, module.Name, module.Desc,
+                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address), signal.SignalName,
+                        signal.Description, GetPositionValue(signal.Position), signal.Access);
                 }
             }
             report.AppendLine();
             report.AppendLine("4x Registers");
             report.AppendLine();
-            report.AppendLine("Module name, Module description, Modbus address, Signal name, Signal description, Position, Access ");
+            AppendRow(report, RegisterColumns);
             var mbs4XModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS4X);
             foreach (var module in mbs4XModules)
             {
                 foreach (var signal in module.Mappings)
                 {
-                    report.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
-                        module.Name,
-                        module.Desc,
-                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address),
-                        signal.SignalName,
-                        signal.Description,
-                        GetPositionValue(signal.Position),
-                        signal.Access));
+                    AppendRow(report, module.Name, module.Desc,
+                        ConPackUtilitiesRIO.GetAdjustedModubusAddress(signal.Address), signal.SignalName,
+                        signal.Description, GetPositionValue(signal.Position), signal.Access);
                 }
             }
 
@@ -134,6 +131,28 @@
         }
 
         /// <summary>
+        /// Adds one row to the report. The separator is a bare comma, because many readers only
+        /// recognise a quoted cell when the quote directly follows the separator.
+        /// </summary>
+        private static void AppendRow(StringBuilder report, params object[] values)
+        {
+            report.AppendLine(string.Join(",", values.Select(value => FormatCell(value)).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, quoted and with inner quotes doubled when it holds a
+        /// character that would otherwise break the row. A null value gives an empty cell.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            string text = string.Format("{0}", value);
+
+            if (text.IndexOfAny(QuotedCharacters) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// A negative position means no slot number and is shown as a single space so the column
         /// count stays the same.
         /// </summary>
